On the velocity settings screen, every tap on a size or mounting row writes to the machine service and rebuilds the whole list, even when the tapped row is already checked. Quick successive taps are also handled side by side. Their writes and re-fetches can overlap and finish in any order, so the screen may end up showing checkmarks that no longer match what the service holds.

Taps should be handled one after another, in the order they were made. A tap on the row that is already checked should do nothing.

Today `InitView` and `ItemSelected` are both `async void` handlers that talk to `IMachineService` directly. `ItemSelected` switches on the row type. For the four selectable rows it awaits `SetMachineSize` or `SetMachineMount`, then awaits `GetMachine` and hands the result to `view.OnUpdateView(GetItems(...))`. Any other row type hits `default: return`. Nothing ties one invocation to another, and nothing looks at what the screen already shows.

The first weakness is redundant work. The Android fragment calls `ItemSelected(new VelocitySettingsItem { ItemType = item.RowType })`. Only the row type is passed, so `IsChecked` on the incoming item is always false and is no use for deciding whether the tap changes anything. Say the machine is medium-sized and the user taps "Medium" again. The presenter still calls `SetMachineSize(MachineSizeGroupMedium)`, fetches the machine and rebuilds all three sections. The result is identical, but it costs a service write and a full list refresh.

The second weakness is ordering. Each tap starts its own chain of awaits, so a second tap can begin while the first is still awaiting. Take "Large" followed quickly by "Rigid". The first chain may do its `GetMachine` after its own write but before the Rigid write lands. The second chain writes Rigid and fetches. If the second fetch completes first, the Rigid state is rendered and then overwritten by the first chain's older snapshot. The screen then shows the previous mount checked while the service holds Rigid. The comment above the re-fetch promises that checkmarks reflect what the service holds. With overlapping taps that promise does not hold.

To fix both, I want the presenter to remember the machine it last rendered and to run its updates one at a time. A `SemaphoreSlim(1, 1)` gives exactly that. Both handlers await `WaitAsync` and release in a `finally`. A later tap then starts only after the earlier tap's write, re-fetch and `OnUpdateView` have all finished. Since every render happens inside the lock, renders arrive in tap order, and the last render is always from the last write.

I considered a version counter instead, where each call bumps a number and only the newest call may render. It keeps the last render correct but lets the writes themselves overlap. The service would see two concurrent `Set...` calls, and I have no guarantee they apply in call order. Serialising guards the writes and the reads together and needs no counter bookkeeping, so the semaphore is the better fit here.

The redundancy check needs to know what is checked. I keep a `shownMachine` field that is set by a new private `RefreshView` helper. That helper awaits `GetMachine`, stores the result and passes it to `GetItems` and `OnUpdateView`. Both `InitView` and the tail of `ItemSelected` go through it, so the field always holds the snapshot the view was last built from.

`IsAlreadySelected` compares that snapshot with the tapped row, using the same four comparisons `GetItems` uses to set `IsChecked`. Large against `MachineSizeGroupLarge`, Medium against `MachineSizeGroupMedium`, Rigid against `MachineMountTypeRigid`, Flexible against `MachineMountTypeFlexible`. Threshold rows and anything else return false. The decision to skip therefore matches exactly the checkmark the user sees.

I check for a redundant tap inside the lock, not before it. If two taps on "Large" arrive while the machine is medium, the first writes Large and refreshes. The second then sees the new snapshot and skips. Checking before the lock would let both through. When `shownMachine` is still null, which happens only if `InitView` never completed a fetch, nothing is treated as selected and the write goes ahead as it does today.

Non-selectable rows keep their old behaviour. The existing switch, with its `default: return`, moves inside the `try`. A threshold tap now briefly takes the lock and releases it through the `finally` without writing or rendering, which matches the old outcome of doing nothing. The comment above the switch stays true as written.

Some things stay as they are. The `InitView` call still renders once from a fresh fetch. The `InfoTapped` method and its payload flag are untouched. `GetItems`, including threshold formatting and section layout, is unchanged. The public signatures of `InitView`, `ItemSelected` and `Title` do not change, so the fragment compiles and calls them as before.

Exceptions behave the same apart from the lock. If `GetMachine` or a setter throws, the `finally` releases the semaphore before the exception leaves the `async void` method, so a later tap is not blocked forever. A failed `GetMachine` call leaves `shownMachine` at its previous value, the same snapshot the view still shows.

New imports are needed. `SemaphoreSlim` lives in `System.Threading`, and the private helper returns `Task`, which needs `System.Threading.Tasks`. The header comment currently says that `InitView` and `ItemSelected` both fetch the machine and rebuild, and that `ItemSelected` first writes. I extend it to say that the two run one at a time and that a tap on the already-checked row makes no write. The new fields get short doc comments in the same style as the `payload` one.

Two examples show the difference. Medium is shown as checked and the user taps Medium. Today that gives one `SetMachineSize(MachineSizeGroupMedium)`, one `GetMachine` and one `OnUpdateView`. Afterwards it gives no service call and no view update. Now the user taps Large and then Rigid in quick succession. Today the two chains overlap, and the last `OnUpdateView` may carry a snapshot taken before the Rigid write. Afterwards the Rigid tap waits until the Large write, fetch and render are done. Then it writes Rigid, fetches and renders, so the final screen shows Large and Rigid checked.

A test with a fake `IMachineService` and a fake view should pin this down. Selecting the already-checked row must make no setter call and no `OnUpdateView` call. Two `ItemSelected` calls started back to back, with the first setter held on an incomplete task, must not reach the second setter until the first setter's task is completed. The final `OnUpdateView` must then carry the snapshot fetched after the second write. A threshold-row selection must still make no service calls, and a later valid tap must still go through, which shows the lock was released.

@@ -2,10 +2,14 @@
  * Drives the velocity settings screen: machine size and mounting choices, plus read-only danger
  * and alert thresholds. InitView and ItemSelected both fetch the machine from IMachineService and
  * rebuild the three sections through GetItems; ItemSelected first writes the chosen size or mount.
+ * The two run one at a time in call order, and a tap on the row that is already checked makes no
+ * write and no rebuild.
  * InfoTapped records the tapped size in IMachineInfoPayload before asking the view to show the
  * matching machine, and MachineInfoPresenter later reads that flag.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Services;
 using BrilaNor.Core.Services.Users;
@@ -50,6 +54,15 @@
         /// </summary>
         private readonly IMachineInfoPayload payload;
         private readonly IAppSettings appSettings;
+        /// <summary>
+        /// Serialises InitView and ItemSelected so each write and the re-fetch after it finish
+        /// before the next call starts, and view updates arrive in call order.
+        /// </summary>
+        private readonly SemaphoreSlim updateLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The machine the view was last built from, used to skip taps on rows already checked.
+        /// </summary>
+        private StandAloneModeMachine shownMachine;
         public static XString Title => TK.MeasurementTypes.Velocity;
 
         public VelocitySettingsPresenter(IVelocitySettingsView view)
@@ -62,25 +75,50 @@
 
         public async void InitView()
         {
-            view.OnUpdateView(GetItems(await machineService.GetMachine()));
+            await updateLock.WaitAsync();
+            try
+            {
+                await RefreshView();
+            }
+            finally
+            {
+                updateLock.Release();
+            }
         }
 
         public async void ItemSelected(VelocitySettingsItem item)
         {
-            // Size and mount rows each map to one service call. Any other row type, such as a
-            // threshold row, returns before the view is rebuilt.
-            switch (item.ItemType)
-            {
-                case VelocityCellTypes.LargeMachine: await machineService.SetMachineSize(StandAloneModeMachine.MachineSizeGroup.MachineSizeGroupLarge); break;
-                case VelocityCellTypes.MediumMachine: await machineService.SetMachineSize(StandAloneModeMachine.MachineSizeGroup.MachineSizeGroupMedium); break;
-                case VelocityCellTypes.RigidMount: await machineService.SetMachineMount(StandAloneModeMachine.MachineMountType.MachineMountTypeRigid); break;
-                case VelocityCellTypes.FlexibleMount: await machineService.SetMachineMount(StandAloneModeMachine.MachineMountType.MachineMountTypeFlexible); break;
-                default: return;
-            }
-
-            // Re-fetching after the write makes the checkmarks reflect what the service now holds,
-            // not just the tapped item.
-            view.OnUpdateView(GetItems(await machineService.GetMachine()));
+            // Taps are handled one at a time: a second tap waits until the first one's write and
+            // re-fetch have finished, so view updates arrive in tap order.
+            await updateLock.WaitAsync();
+            try
+            {
+                // A tap on the row that is already checked changes nothing, so no write is made
+                // and the view is not rebuilt.
+                if (IsAlreadySelected(item.ItemType))
+                {
+                    return;
+                }
+
+                // Size and mount rows each map to one service call. Any other row type, such as a
+                // threshold row, returns before the view is rebuilt.
+                switch (item.ItemType)
+                {
+                    case VelocityCellTypes.LargeMachine: await machineService.SetMachineSize(StandAloneModeMachine.MachineSizeGroup.MachineSizeGroupLarge); break;
+                    case VelocityCellTypes.MediumMachine: await machineService.SetMachineSize(StandAloneModeMachine.MachineSizeGroup.MachineSizeGroupMedium); break;
+                    case VelocityCellTypes.RigidMount: await machineService.SetMachineMount(StandAloneModeMachine.MachineMountType.MachineMountTypeRigid); break;
+                    case VelocityCellTypes.FlexibleMount: await machineService.SetMachineMount(StandAloneModeMachine.MachineMountType.MachineMountTypeFlexible); break;
+                    default: return;
+                }
+
+                // Re-fetching after the write makes the checkmarks reflect what the service now holds,
+                // not just the tapped item.
+                await RefreshView();
+            }
+            finally
+            {
+                updateLock.Release();
+            }
         }
 
         public void InfoTapped(VelocityCellTypes cellType)
@@ -97,6 +135,31 @@
                     payload.IsMediumSize = true;
                     view.OnShowMediumMachine();
                     break;
+            }
+        }
+
+        private async Task RefreshView()
+        {
+            shownMachine = await machineService.GetMachine();
+            view.OnUpdateView(GetItems(shownMachine));
+        }
+
+        private bool IsAlreadySelected(VelocityCellTypes cellType)
+        {
+            // Mirrors the IsChecked comparisons in GetItems, so a row counts as selected exactly
+            // when it is shown checked. Before the first fetch nothing counts as selected.
+            if (shownMachine is null)
+            {
+                return false;
+            }
+
+            switch (cellType)
+            {
+                case VelocityCellTypes.LargeMachine: return shownMachine.MachineSize == StandAloneModeMachine.MachineSizeGroup.MachineSizeGroupLarge;
+                case VelocityCellTypes.MediumMachine: return shownMachine.MachineSize == StandAloneModeMachine.MachineSizeGroup.MachineSizeGroupMedium;
+                case VelocityCellTypes.RigidMount: return shownMachine.MachineMount == StandAloneModeMachine.MachineMountType.MachineMountTypeRigid;
+                case VelocityCellTypes.FlexibleMount: return shownMachine.MachineMount == StandAloneModeMachine.MachineMountType.MachineMountTypeFlexible;
+                default: return false;
             }
         }
 
